When stepping a setting up or down fails on the settings panel, the focused control ends up with no value, although the parameter still has one. The operator loses sight of the setting while adjusting it. After a failed step, the control should show the value the parameter currently holds, and be left empty only if that value cannot be obtained either.

In the decrement method, an exception from SendPerformActionRequest is swallowed by an empty catch and control falls through to a plain null. The increment side ends the same way, and its comment says what happens next: the panel assigns that null as the control's value. So a failed step does more than leave the setting unadjusted; it wipes the number the operator was looking at. The parameter itself probably still has a perfectly good value, so an empty control misinforms at a moment when the operator needs a reference point.

The presenter already has a request for the value shown in edit mode, GetEditModeValue, so I can ask for that once the step has failed. I prefer this to remembering the last value returned to the panel, because a remembered value can be wrong: if the step was applied but its reply was lost, only a fresh read shows the real state. Letting the exception escape would give the panel something new to handle, which is more than this calls for. The fallback is identical in both directions, so it belongs in one private helper taking the same ParamControlInfo. The helper sends the request directly, since that avoids assuming how ParamControlInfo relates to any more specific control info type. I still have to check that the receiving side answers this request for the control info passed when stepping; if it throws, the result is null, as now.

Take a parameter at 50 with a step of 5. When a step down succeeds, 45 comes back both now and afterwards, because the try block is untouched. When it fails, the present code returns null and the control loses its 50; the new code asks again and returns 50. If the step had in fact been applied before the failure, the read should return 45, which is then the right thing to show. If the second request fails too, the helper catches that and returns null, exactly what the panel gets today.

One cost is that a failed step now makes two requests instead of one. If requests fail by timing out, the operator may wait roughly twice as long before the control settles. I accept that, since it happens only after a failure and there is no retry loop. A null that comes back from a successful step request is still returned as it is, because the fallback is reached only through the catch. The panel also assigns the result of WriteEditModeValue straight to a control's Value, but a failed write is a different situation from a failed step, so I leave it alone.

Tests should cover both directions with a stubbed request: a successful step returns its own result and sends no second request; a failed step followed by a good read returns the read value; and two failures return null without an exception reaching the caller. It is also worth checking that the fallback passes on the same control info, so the value shown belongs to the focused parameter.

@@ -100,8 +100,9 @@
             {
             }
 
-            // It returns null on failure, which the panel assigns as the control's value.
-            return null;
+            // The panel assigns this result as the control's value, so a failed step shows the
+            // value the parameter holds now instead of blanking the control.
+            return this.GetValueAfterFailedStep(controlInfo);
         }
 
         /// <summary>
@@ -119,6 +120,28 @@
             {
             }
 
+            // As for the increment, a failed step keeps a value on display.
+            return this.GetValueAfterFailedStep(controlInfo);
+        }
+
+        /// <summary>
+        /// Gets the value to display after an increment or decrement request has failed.
+        /// </summary>
+        /// <param name="controlInfo">The controlinfo<see cref="ParamControlInfo"/>.</param>
+        /// <returns>The value the parameter holds now, or null if it cannot be read either.</returns>
+        private object GetValueAfterFailedStep(ParamControlInfo controlInfo)
+        {
+            try
+            {
+                // The value is read again rather than remembered, because the step may have been
+                // applied before the request failed.
+                return this.SendPerformActionRequest("GetEditModeValue", controlInfo);
+            }
+            catch (Exception)
+            {
+            }
+
+            // With no value to show, the control is left empty.
             return null;
         }
 
